Incrementing a label breaks when its trailing number is long or uses non-ASCII digits. A run of 20 or more digits makes IncrementLabel throw. A run equal to long.MaxValue probably wraps to a negative value. Trailing Unicode digits such as Arabic-Indic ones also throw. Any trailing digit run, of any length, should advance and keep its width. Only ASCII digits should count as the numeric part.

NextLabel walks back from the end of the label while char.IsDigit holds, then hands that digit run to long.Parse, adds one and pads the result back to the run's width. The arithmetic trip through long causes three failures. First, a run longer than long can hold makes long.Parse throw OverflowException. Second, a run of exactly 9223372036854775807 parses, but adding one probably wraps silently unless the project compiles with overflow checking. "X9223372036854775807" would then become "X-9223372036854775808", a label with a minus sign in it. Third, char.IsDigit accepts every Unicode decimal digit, while long.Parse only accepts ASCII ones. So a label ending in Arabic-Indic or fullwidth digits is split as if it had a number, and then throws FormatException. IncrementLabel calls NextLabel and then persists the result, so the database flow that advances the label after a save would fail on any of these labels.

I want to stop parsing the number at all. Incrementing a decimal string is a carry from the right. Every trailing '9' becomes '0' and the first non-nine digit goes up by one. If the whole run was nines, a leading '1' goes in front, so the run grows by one. The width is kept by construction, so no padding step is needed. The run can be any length. I considered switching to BigInteger, which would keep the parse-and-pad shape. But it needs a new reference and import, and it still needs the padding. It also leaves the Unicode digit problem in place, so the character-level carry is simpler and closes every case.

For the digit test, I replace char.IsDigit with an explicit '0'..'9' range check. A label ending in non-ASCII digits then counts as having no trailing number, and it falls into the existing branch that appends "1". That matches what already happens to any other label with no trailing number, such as "AB". It is a behaviour change a caller could notice: such labels no longer throw. The doc comment currently says that a run beyond long's range throws. That sentence becomes false, so I replace it with a description of the new rule.

All the documented examples must keep their outputs, and they do. "A001" carries nothing and gives "A002". "A099" turns both nines to zeros and bumps the 0, giving "A100". "A999" runs out of digits and gets the leading one, giving "A1000". "AB" and "" still have no trailing digits and get "1" appended. Leading zeros were preserved by PadLeft before, and they are still preserved because the characters are edited in place. "0009" gives "0010" in both versions. A caller's check that "A001" advances to "A002" is unaffected.

A test should pin the boundary cases. "X9223372036854775807" should give "X9223372036854775808". A run of twenty nines should grow to a one followed by twenty zeros. A label ending in a non-ASCII digit should get "1" appended rather than throw. The existing table of examples should stay unchanged.

@@ -132,13 +132,14 @@
 
 		/// <summary>
 		/// Increments the trailing digit run and keeps its width: "A001"→"A002", "A099"→"A100",
-		/// "A999"→"A1000". With no trailing digits a "1" is appended: "AB"→"AB1", ""→"1". A digit
-		/// run beyond the range of long makes long.Parse throw.
+		/// "A999"→"A1000". With no trailing digits a "1" is appended: "AB"→"AB1", ""→"1". Only
+		/// ASCII digits count, and the run is carried digit by digit, so its length is not limited:
+		/// "X9223372036854775807"→"X9223372036854775808".
 		/// </summary>
 		public static string NextLabel(string label)
 		{
 			int i = label.Length;
-			while (i > 0 && char.IsDigit(label[i - 1]))
+			while (i > 0 && label[i - 1] >= '0' && label[i - 1] <= '9')
 			{
 				i--;
 			}
@@ -146,8 +147,20 @@
 			{
 				return label + "1";
 			}
-			var digits = label.Substring(i);
-			return label.Substring(0, i) + (long.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+			var digits = label.Substring(i).ToCharArray();
+			int pos = digits.Length - 1;
+			while (pos >= 0 && digits[pos] == '9')
+			{
+				digits[pos] = '0';
+				pos--;
+			}
+			if (pos < 0)
+			{
+				// Every digit was a nine: the run grows by one, as in "A999"→"A1000".
+				return label.Substring(0, i) + "1" + new string(digits);
+			}
+			digits[pos] = (char)(digits[pos] + 1);
+			return label.Substring(0, i) + new string(digits);
 		}
 
 		public FileBasedLabelListDoneData GetFilebasedListDoneData()
